Chat and file messages are queued, but most of what they say is looked up only when the queue gets round to sending them. If a message is edited, or the chat's participants change in between, the queued send goes out with the newer text and to the newer list of people. A queued message, edit or file notice should go out exactly as it stood when it was handed over, to the people who were active in the chat at that moment. Typing notices should also stop reaching participants who are no longer active. Queue keys and cancelling downloads must keep working as today.

SendMessage and SendFileMessage do not send anything themselves. Each builds a delegate and hands it to the QueueManager, so there is a gap of unknown length between the call and the moment the client is asked to send. What matters is which values are fixed at the call and which are read when the delegate runs, and the present code mixes the two.

In SendMessage the choice between a new message and a modification is made at the call, and so is the copy of the chat name. The text, version, status, hash and time are different: the lambdas capture msg and read its properties at run time. The participants are read late as well, because the Where over chat.Participants sits inside sendToAll. SendFileMessage does the same with file.Name, file.Length and msg.Time.

Take a group chat with user ids 11 and 12 marked Add, and a message with text "Hello", hash 500 and version 0. The call picks the SendChatMessage branch. Before the queue runs, the same Message object is changed to "Hello all" with version 1 and handed over again, which picks the SendModifiedMessage branch. Under the present lines the first delegate sends "Hello all" as the new message, and the second sends "Hello all" again as version 1. The text "Hello" never leaves, and the first send pairs a decision made for version 0 with content from version 1.

With the values copied at the call, the first delegate sends "Hello" under hash 500 and the second sends "Hello all" as version 1 under the same hash. Two successive edits benefit too: today both delegates would carry the later version, while with copies each carries its own. The receiver then gets the steps that were really queued.

The participant list has the same problem. If user 13 is marked Add after the call, the present delegate sends 13 a message written before they were there. If 12 loses the Add mark, the present delegate skips someone who was active when the message was written. There is also a mechanical risk: the loop enumerates the live collection, and if that is an ordinary list changed elsewhere during the loop, enumeration throws. Walking a private array avoids that during the send.

Typing notices are sent at once, so they have no stale-value problem, but they use a different idea of who is in the chat. SendTypingNotification loops over every participant whatever the ActionType, while messages go only to those marked Add. With 11 marked Add and 12 not, both get the typing notice today although only 11 would get the message. After the change only 11 gets it.

The three methods repeat the same address logic: parse the guid for a group, pass null otherwise, pick the recipients. I want that in one place, so I introduce a small private nested class, ChatRoute, built from the Chat at the call. It holds the guid and an array of the participants marked Add. Its scope is this transport only, so nothing outside has to know it exists.

I considered simply adding a ToList and a few locals inside the existing lambdas' surroundings. That would fix the timing, but it would leave three copies of the recipient rule, which is what lets the typing path differ from the other two. I also considered copying the whole Message object, but that would need knowledge of the model's construction and would copy far more than the client calls use. Plain locals of exactly the values passed to the client are smaller and easy to check.

The queue key needs care. For a group it is the guid string, and for any other chat it is the user id of the first participant, regardless of that participant's mark. Elsewhere in the program, delivery handling calls ProcessDeliveryMsg with an id and a message hash, so the key probably has to match what arrives there. I keep the rule exactly, including First on the full participant list and not on the recipients.

The key is therefore worked out only when something is enqueued, not in the ChatRoute constructor. A direct chat without participants makes First throw InvalidOperationException from SendMessage today, and it still will. A typing notice for that same chat sends nothing today and does not throw, and computing the key eagerly would break that. A malformed ChatGuid on a group still gives FormatException from all three methods.

CancelFileDownload deliberately does not use the recipient rule. With a null contact it cancels towards every participant, and that is right, because a download may have been started from someone who has since lost the Add mark. I leave its behaviour alone and only have its comment say why it differs, so that nobody later aligns it with the rest by mistake.

There are consequences to accept. A participant who loses the mark after the call still gets messages queued before that, and one added later does not get them from this path. A message deleted before the queue runs goes out as it was written, followed by its queued deletion if one is handed over. Callers also need text, time, file name and length set before the call. The hash is already read at the call for the queue entry, so that is probably the case for the rest, but the callers should be checked for it.

The copy is taken without a lock, so another thread changing the participants at that very instant could still disturb it. That window is a single short enumeration inside the call, where the failure reaches the caller, instead of a loop that spans network sends later on. The SendCallback handling stays as it is: one callback instance is passed to every participant's send within a run.

Tests should hold a queued delegate back, change the message text, version, status and participant marks, then run it and assert the values and user ids that reach the client. The same applies to a file notice with a changed name and length. Further cases should pin that a typing notice skips an unmarked participant, that the key for a direct chat is the first participant's id even when that one is not marked Add, and that a null-contact cancel still reaches everyone.

@@ -3,9 +3,11 @@
  * and Cry log switches, then creates the client and a QueueManager, and most methods pass their
  * arguments straight to the client. Sync methods log through SyncLog before sending, and several
  * first write the local user id into the request as its requestor or sender. Chat and file
- * messages are not sent directly: each builds a delegate that loops over the participants marked
- * Add and hands it to the QueueManager. That delegate is keyed by the group chat guid, or by the
- * first participant's user id for other chats. Stop halts the queue manager before the client.
+ * messages are not sent directly: each copies its contents and the participants marked Add at the
+ * time of the call, and hands the QueueManager a delegate that sends that copy. Later changes to
+ * the message or the chat do not reach a delegate that is already queued. The delegate is keyed by
+ * the group chat guid, or by the first participant's user id for other chats. Typing notices go to
+ * the same participants, but at once. Stop halts the queue manager before the client.
  */
 using System;
 using System.Collections.Generic;
@@ -223,93 +225,43 @@
 
         public void SendTypingNotification(TypingNotification.IsTypingType typingType, Chat chat)
         {
-            // Only group chats carry a chat guid, parsed from the ChatGuid string; new Guid throws
-            // FormatException if that string is malformed. Other chats pass null.
-            var guid = chat.Type == ChatType.Group
-                ? new Guid(chat.ChatGuid)
-                : (Guid?)null;
-            // Typing notices go to every participant whatever their ActionType, unlike SendMessage
-            // and SendFileMessage, which only use participants marked Add.
-            foreach (var item in chat.Participants)
-            {
-                _client.SendTypingNotification(item.Contact.UserId, typingType, guid);
-            }
-        }
-
-        /// <summary>
-        /// Builds a per-participant send action and a delegate that runs it for every participant
-        /// marked Add. Computes a queue key and enqueues the delegate with the message hash and
-        /// chat id; nothing is sent inside this method.
+            // Typing notices are sent at once and never queued, but they go to the same people as
+            // SendMessage and SendFileMessage: only the participants marked Add.
+            var route = new ChatRoute(chat);
+            foreach (var recipient in route.Recipients)
+            {
+                _client.SendTypingNotification(recipient.Contact.UserId, typingType, route.ChatGuid);
+            }
+        }
+
+        /// <summary>
+        /// Queues a new message, an edit or a deletion for the participants marked Add. What is
+        /// sent, and to whom, is fixed by this call: changing the message or the chat afterwards
+        /// has no effect on the queued send. Nothing is sent inside this method.
         /// </summary>
         public void SendMessage(Message msg, Chat chat)
         {
-            Action<SendCallback> sendToAll;
-            string operatingUserId;
-            {
-                Action<ParticipantExtraItem, SendCallback> act;
-                var guid = chat.Type == ChatType.Group
-                    ? new Guid(chat.ChatGuid)
-                    : (Guid?)null;
-                // A message is sent as a modification when flagged Modified or Deleted or when its
-                // version is non-zero (an edit).
-                if (msg.MessageStatus == MessageStatusType.Modified ||
-                    msg.MessageStatus == MessageStatusType.Deleted ||
-                    msg.MessageVersion != 0)
-                {
-                    // Edits and deletions send the hash, version and status so the receiver can
-                    // match an existing message; no chat name or timestamp is included.
-                    act = (participant, sc) =>
-                        _client.SendModifiedMessage(participant.Contact.UserId, msg.MsgHashCode,
-                            guid, msg.Msg, msg.MessageVersion, msg.MessageStatus, sc);
-                }
-                else
-                {
-                    // The chat name is copied now, so a later rename does not change this message.
-                    // The participant list, however, is read only when the queued delegate runs.
-                    var chatName = chat.Name;
-                    act = (participant, sc) =>
-                        _client.SendChatMessage(participant.Contact.UserId, msg.Msg, chatName, msg.MsgHashCode,
-                            guid, msg.Time, 1, sc);
-                }
-                // One callback instance is shared by every participant send made in a single run
-                // of this delegate.
-                sendToAll = (s) =>
-                {
-                    foreach (var participant in chat.Participants.Where(p => p.ActionType == ChatParticipantActionType.Add))
-                    {
-                        act(participant, s);
-                    }
-                };
-                // Key example: a group chat uses its guid string, while a direct chat with one
-                // participant uses that contact's user id. First() throws
-                // InvalidOperationException if the chat has no participants.
-                operatingUserId = guid.HasValue
-                    ? guid.Value.ToString()
-                    : chat.Participants.First().Contact.UserId.ToString();
-            }
-            this.QueueManager.Enqueue(operatingUserId, sendToAll, msg.MsgHashCode, chat.ID);
+            var route = new ChatRoute(chat);
+            var send = IsModification(msg)
+                ? CreateModifiedMessageSend(msg, route)
+                : CreateChatMessageSend(msg, route);
+            EnqueueForRecipients(msg, route, send);
         }
 
         public void SendFileMessage(Message msg, File file, Chat chat)
         {
-            var guid = chat.Type == ChatType.Group
-                    ? new Guid(chat.ChatGuid)
-                    : (Guid?)null;
-            var operatingUserId = guid.HasValue
-                    ? guid.Value.ToString()
-                    : chat.Participants.First().Contact.UserId.ToString();
+            var route = new ChatRoute(chat);
             // Sends only the file's name and length as a message to each participant marked Add;
-            // the file data moves later through SendFile and DownloadFile.
-            Action<SendCallback> act = (sc) =>
-                {
-                    foreach (var participant in chat.Participants.Where(p => p.ActionType == ChatParticipantActionType.Add))
-                    {
-                        _client.SendFileMessage(participant.Contact.UserId, file.Name, file.Length, msg.MsgHashCode, guid, msg.Time, sc);
-                    }
-                };
-            // Enqueued with the same key rules as SendMessage: group guid, else first
-            // participant's user id.
-            this.QueueManager.Enqueue(operatingUserId, act, msg.MsgHashCode, chat.ID);
+            // the file data moves later through SendFile and DownloadFile. As in SendMessage, the
+            // values are copied here, so the queued notice describes the file as it is now.
+            var chatGuid = route.ChatGuid;
+            var fileName = file.Name;
+            var fileLength = file.Length;
+            var hash = msg.MsgHashCode;
+            var time = msg.Time;
+            EnqueueForRecipients(msg, route, (participant, sc) =>
+                _client.SendFileMessage(participant.Contact.UserId, fileName, fileLength, hash,
+                    chatGuid, time, sc));
         }
 
         public void DownloadFile(Message msg, Contact sender, long fileLength, FileStream outputStream)
@@ -320,7 +272,9 @@
         public void CancelFileDownload(Message msg, Contact contact, Chat chat)
         {
             // With a known contact only that peer's download is cancelled. With a null contact the
-            // cancel goes to every participant in the chat, whatever their ActionType.
+            // cancel goes to every participant in the chat, whatever their ActionType. This differs
+            // from the sending methods on purpose: the download may have been started from someone
+            // who has lost the Add mark since.
             if (contact != null)
             {
                 _client.CancelFileDownload(contact.UserId, msg.MsgHashCode);
@@ -419,6 +373,71 @@
             _client.UpdatePin(newPin);
         }
 
+        /// <summary>
+        /// A message is sent as a modification when flagged Modified or Deleted or when its
+        /// version is non-zero (an edit).
+        /// </summary>
+        private static bool IsModification(Message msg)
+        {
+            return msg.MessageStatus == MessageStatusType.Modified ||
+                   msg.MessageStatus == MessageStatusType.Deleted ||
+                   msg.MessageVersion != 0;
+        }
+
+        /// <summary>
+        /// Builds the send action for an edit or a deletion. These carry the hash, version and
+        /// status so the receiver can match an existing message; no chat name or timestamp is
+        /// included.
+        /// </summary>
+        private Action<ParticipantExtraItem, SendCallback> CreateModifiedMessageSend(Message msg, ChatRoute route)
+        {
+            // The lambda must use these copies and never msg itself: the same Message object may
+            // be edited again while this send is still waiting in the queue.
+            var chatGuid = route.ChatGuid;
+            var hash = msg.MsgHashCode;
+            var text = msg.Msg;
+            var version = msg.MessageVersion;
+            var status = msg.MessageStatus;
+            return (participant, sc) =>
+                _client.SendModifiedMessage(participant.Contact.UserId, hash,
+                    chatGuid, text, version, status, sc);
+        }
+
+        /// <summary>
+        /// Builds the send action for a new message. The chat name is copied together with the
+        /// message values, so neither a later rename nor a later edit changes this message.
+        /// </summary>
+        private Action<ParticipantExtraItem, SendCallback> CreateChatMessageSend(Message msg, ChatRoute route)
+        {
+            var chatGuid = route.ChatGuid;
+            var chatName = route.Chat.Name;
+            var hash = msg.MsgHashCode;
+            var text = msg.Msg;
+            var time = msg.Time;
+            return (participant, sc) =>
+                _client.SendChatMessage(participant.Contact.UserId, text, chatName, hash,
+                    chatGuid, time, 1, sc);
+        }
+
+        /// <summary>
+        /// Enqueues one delegate that runs the send action for every recipient of the route. The
+        /// queue entry carries the route's key, the message hash and the chat id.
+        /// </summary>
+        private void EnqueueForRecipients(Message msg, ChatRoute route, Action<ParticipantExtraItem, SendCallback> send)
+        {
+            var recipients = route.Recipients;
+            // One callback instance is shared by every participant send made in a single run of
+            // this delegate.
+            Action<SendCallback> sendToAll = (sc) =>
+            {
+                foreach (var recipient in recipients)
+                {
+                    send(recipient, sc);
+                }
+            };
+            this.QueueManager.Enqueue(route.GetQueueKey(), sendToAll, msg.MsgHashCode, route.Chat.ID);
+        }
+
         private void AddDebug(string text)
         {
             Console.WriteLine("CryID.{0} : {1}", "P2P", text);
@@ -436,6 +455,54 @@
                 ProtocolLog.Write(CryLog.SyncLog, String.Format("{0, 25} : {1}", method, arg));
             }
         }
+
+        /// <summary>
+        /// Where an outgoing chat operation goes: the chat guid and the participants who are
+        /// marked Add at the moment the route is created. Later changes to the chat's participants
+        /// do not alter an existing route.
+        /// </summary>
+        private sealed class ChatRoute
+        {
+            private readonly ParticipantExtraItem[] _recipients;
+
+            /// <summary>
+            /// Only group chats carry a chat guid, parsed from the ChatGuid string; new Guid
+            /// throws FormatException if that string is malformed. Other chats get null.
+            /// </summary>
+            public ChatRoute(Chat chat)
+            {
+                Chat = chat;
+                ChatGuid = chat.Type == ChatType.Group
+                    ? new Guid(chat.ChatGuid)
+                    : (Guid?)null;
+                _recipients = chat.Participants
+                    .Where(p => p.ActionType == ChatParticipantActionType.Add)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// The live chat object. Queued delegates must not read it, because it may have
+            /// changed by the time they run.
+            /// </summary>
+            public Chat Chat { get; private set; }
+
+            public Guid? ChatGuid { get; private set; }
+
+            public ParticipantExtraItem[] Recipients { get { return _recipients; } }
+
+            /// <summary>
+            /// A group chat uses its guid string, while any other chat uses the user id of its
+            /// first participant, whatever that participant's ActionType. First() throws
+            /// InvalidOperationException if such a chat has no participants, so the key is worked
+            /// out only for operations that are really queued.
+            /// </summary>
+            public string GetQueueKey()
+            {
+                return ChatGuid.HasValue
+                    ? ChatGuid.Value.ToString()
+                    : Chat.Participants.First().Contact.UserId.ToString();
+            }
+        }
         #endregion
     }
 }
